The query for one user's responses can only be told whose responses to load, so it always returns all of them. Code that needs just a few evaluation years, or just one department, must load everything and discard the rest itself. Let callers limit the result to a first year, a last year and a department, in any combination, with both years inclusive. Evaluations that have no year should be left out as soon as either year limit is set. Callers that give only a user id must keep getting every response, as today.

The query object holds a single private field, `_userId`, and its WHERE clause has a single condition, `r.UserId = @userId`. Nothing about the evaluation or the department can be passed in, although the file's own description says every response is joined to both. The information needed for narrowing is therefore already part of the statement; there is just no way for a caller to express it. Whoever wants a smaller set pays for the full read and filters the list afterwards.

Two administration plugins construct this query from `user.Id` alone and hand it to a repository's `GetList`. Those calls have to compile and return what they return now, so the constructor keeps its signature and "no limit" has to be the default. Three nullable settable properties, `FromYear`, `ToYear` and `DepartmentId`, do that: each starts as null, and null means the limit does not apply.

I considered a longer constructor instead. It would put a user id, two years and a department id side by side, all of them integers, and swapping two would compile without complaint and quietly return the wrong rows. With an object initializer each value carries its name where it is set, and a caller who wants only a department does not have to write two nulls first. A separate query class per combination would be worse still, since the select and the row mapping would have to be repeated in each.

Filtering the finished list inside `Execute` is also possible, but the unwanted rows would still be read and turned into objects. The condition belongs in the SQL. The existing comment on `@userId` says that an Int parameter keeps the id out of the SQL text, and the new values should follow the same rule, so each limit that is set gets its own Int parameter. Only fixed comparison text and parameter names are concatenated.

All three limits need the same two steps, appending an AND condition and adding the matching parameter, and both must be skipped together when the value is null. If they drifted apart, the command would either refer to a parameter that was never added or carry one it does not use. A small private helper, `AddFilter`, keeps the two steps in one place. It has to run after the WHERE clause is written, because it appends to the end of `CommandText`, and before `ExecuteReader`. Right after the `@userId` parameter is added, both hold.

Take a user with id 7 who has answered evaluations from 2010, 2012 and 2014. Today the statement ends with `r.UserId = @userId` and all three responses come back, whatever the caller is after. With `FromYear` at 2011 and `ToYear` at 2012, the statement goes on with `AND e.Year >= @fromYear` and `AND e.Year <= @toYear`, the parameters hold 2011 and 2012, and only the 2012 response is returned. With nothing set, `AddFilter` returns at once three times, the text still ends at the user condition, `@userId` is the only parameter this method adds, and all three responses come back as before.

An evaluation's year can probably be null in the database. In SQL a null compared with `>=` or `<=` is never true, so such an evaluation disappears once either year limit is set. That is the sensible reading of a year range, but it could surprise someone, so the property comments should say it. `DepartmentId` on its own does not touch the year, so undated evaluations in that department stay in the result. A `FromYear` later than `ToYear` matches nothing and gives an empty list; I see no need for an exception there, because the two conditions simply cannot both hold. Setting both to the same value selects exactly one year.

Some of the descriptive text would stop being true. The header says the query loads every response and speaks of one typed parameter, so it has to mention the optional limits and the extra parameters. The summary on `Execute` says only that the caller must supply a command with a usable connection and that the `CommandText` is replaced; it is worth adding there that parameters are added for the user id and for each limit in use, since the command belongs to the caller.

Tests should first pin the default: with no limits, the command carries only `@userId` and every response of the user is returned. Then each limit alone, all three together, a year exactly on either bound to show that both ends are inclusive, a reversed range giving an empty list, and an evaluation without a year that is present under a department limit but absent under a year limit. These need a test database with a few rows, because most of the behaviour lies in the SQL.

@@ -1,7 +1,9 @@
 /*
- * Loads every response of one user, each joined to its evaluation and that evaluation's
- * department. The SQL is written into a SqlCommand that the caller supplies, with the user id
- * passed as a typed parameter. Each row becomes a new Response holding its own new Evaluation and
+ * Loads the responses of one user, each joined to its evaluation and that evaluation's
+ * department. Every response is loaded unless the caller limits the query to a range of
+ * evaluation years, to one department, or to both. The SQL is written into a SqlCommand that the
+ * caller supplies, with the user id and the value of each limit that is set
+ * passed as typed parameters. Each row becomes a new Response holding its own new Evaluation and
  * Department objects. The User on each response has only its Id filled in.
  */
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
     {
         private int _userId = 0;
 
+        /// <summary>
+        /// The first evaluation year to include, or null for no lower limit. Evaluations without a
+        /// year are left out when this is set.
+        /// </summary>
+        public int? FromYear { get; set; }
+
+        /// <summary>
+        /// The last evaluation year to include, or null for no upper limit. Evaluations without a
+        /// year are left out when this is set. A value below FromYear matches nothing.
+        /// </summary>
+        public int? ToYear { get; set; }
+
+        /// <summary>
+        /// The only department whose evaluations are included, or null for all departments.
+        /// </summary>
+        public int? DepartmentId { get; set; }
+
         public ResponsesFromUserQuery(int userId)
         {
             this._userId = userId;
@@ -23,7 +42,7 @@
 
         /// <summary>
         /// The caller must supply a command with a usable connection. Any CommandText already on it
-        /// is replaced.
+        /// is replaced. Parameters are added for the user id and for each limit that is set.
         /// </summary>
         public List<Response> Execute(SqlCommand command)
         {
@@ -42,6 +61,12 @@
 
             // Passing the id as an Int parameter keeps it out of the SQL text.
             command.Parameters.Add("@userId", SqlDbType.Int).Value = _userId;
+
+            // These extend the WHERE clause, so they must come after it has been written.
+            // A NULL year satisfies neither comparison.
+            AddFilter(command, "e.Year >=", "@fromYear", FromYear);
+            AddFilter(command, "e.Year <=", "@toYear", ToYear);
+            AddFilter(command, "d.Id =", "@departmentId", DepartmentId);
 
             SqlDataReader dr = command.ExecuteReader();
 
@@ -79,5 +104,20 @@
 
             return responses;
         }
+
+        /// <summary>
+        /// Appends one condition to the WHERE clause and adds its parameter. A null value leaves the
+        /// command as it is.
+        /// </summary>
+        private static void AddFilter(SqlCommand command, string comparison, string parameterName, int? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            command.CommandText += "    AND " + comparison + " " + parameterName + " ";
+            command.Parameters.Add(parameterName, SqlDbType.Int).Value = value.Value;
+        }
     }
 }
